The score table and round reward tests are long chained scenarios. Each step leans on state left by the step before: the saved level 7 from Next, the 2600 money from the win. The score table test even clears the output writer halfway so that its last exact check holds. If an early step fails, the later behaviours are never checked. A failure in one screen button also shows up under another button's name. Each behaviour should be its own test that sets up the state it needs, so every failure points at one button or one outcome.

The score table test is one method that runs four scenarios in a row. A local function builds a fresh table with the two prefabs and plays one frame. The method then presses Next at level 7, Restart at level 8, MainMenu while paused, and finally the three service buttons. Before that last part it calls `output.GetStringBuilder().Clear()`, so the exact list of lines only covers the last table. The round reward test does the same thing in two halves. It pays a win, destroys the win object, builds a loss object and checks that the loss adds 5000 to the 2600 the win just saved.

This chaining is the awkward idiom. xUnit stops a test at its first failed assertion, so the checks after a broken step never run. Suppose the win paid the wrong amount. The report would name the whole round reward test and stop at the first `Assert.Equal`. Nobody would learn whether the loss path still works.

The dependencies also misdirect. The Restart step asserts that the saved level is still 7, and its comment says that 7 comes "from the step before". That step is Next. If Next stopped saving the level, `PlayerPrefs.GetInt("level")` would read 0 by the time Restart is checked. Restart would look broken for something Next did.

The writer clearing has the same cause. The last scenario needs a clean line list. In a chained test the only way to get one is to wipe the shared writer by hand and explain why in a two-line comment. Anyone adding a step before it has to remember to keep that order.

Each test should own its setup. The rate tests in this class already rely on a clean slate. `Rate_opens_the_store_and_saves_rated_and_close_quits` asserts that no "Quit" line appears at start, so "rated" must be unset for it. `Rate_screen_once_rated_quits_at_start` compares the full line list against exactly two entries. Both only hold if `GameTest` gives every test fresh prefs and a fresh line list, which it probably does. So separate facts get the isolation the chained versions fake by hand.

I split the score table test into four facts, one per behaviour: Next, Restart, MainMenu and the services. The table-building local function becomes a private helper method of the class, `MakeTable`, so all four can share it. The body stays the same: make the table, set `next` and `loading_mainmenu` to the prefabs, play one frame, return it. Its comment about Start having run before a button is pressed moves onto the helper. I don't reuse the name `Table` for a class member. The score table code has locals called `table`, and a short method name is more likely to clash with something in `GameTest`.

The Next fact keeps its checks unchanged. It sets `Controller.level = 7`, presses Next, plays a frame, then expects the saved level to be 7, a "Levels(Clone)" object to exist and "Table" to be gone.

The Restart fact can no longer inherit the saved 7, so it seeds it with `PlayerPrefs.SetInt("level", 7)`. It then sets the level to 8 and keeps the assertion that the saved level is still 7. That makes its precondition explicit and tightens the test. It now shows that Restart leaves an existing saved level alone, whatever Next does. Under the present lines, a broken Next makes this check fail against 0. Under the new lines, it still compares 7 with 7 and passes or fails only on what Restart does.

The MainMenu fact sets `Controller.paused = true` itself, as it already did, and keeps all three assertions. The services fact drops the writer clearing. It builds its table, presses Ranking, Leaderboard and Share, and compares the full list with the same five entries. The list still holds "HeyZap Banner_Show", "GPGS Login", "GPGS ShowLeaderBoard" twice, and "share". Its comment now says plainly that the list is what this table's Start and its three buttons write.

The round reward test splits into a win fact and a loss fact. The win half keeps its setup and all six assertions. Level 3, money 100 and time 2.5 give "+2500", money 2600, level 4 and the three saved prefs. Only its name changes, to describe the win. The `Object.Destroy(win.gameObject)` line goes away, because a separate test never has a win object around.

For the loss fact I seed the state the win used to leave. That means `Controller.money = 2600` and `Controller.level = 4`, plus the same two values saved in prefs. I seed both because I can't tell from here whether `ScoreTable_Total` adds to the static or to the saved money. It probably uses the static and then saves it, but seeding both keeps the case identical either way.

I also set `Timer_Controller.time = 2.5f`, since that value was in place during the old loss step. A loss probably ignores the time, but this way the scenario matches the one checked today. The assertions stay the same: the text "+5000", saved money 7600 and level 4.

No production code changes, and no check is dropped or loosened. The test names change, but nothing else in the program refers to them. The `output` writer is no longer touched in this file. It still belongs to the base class and stays there.

One ordering risk is static state leaking between tests, since `Controller` fields are static. I check that each new fact sets every static it reads: the level for Next and Restart, `paused` for MainMenu, and money, level and time for both reward facts. The services fact reads none that matter, so the order xUnit picks cannot change any outcome.

@@ -43,46 +43,56 @@
         Assert.Equal(new[] { "HeyZap Banner_Show", "Quit" }, Lines);
     }
 
+    // Builds a fresh table and plays one frame, so its Start has run before a button is pressed.
+    Canvas_ScoreTable MakeTable()
+    {
+        var table = Make<Canvas_ScoreTable>("Table");
+        table.next = Engine.Prefab("Levels");
+        table.loading_mainmenu = Engine.Prefab("Loading");
+        Frame();
+        return table;
+    }
+
     [Fact]
-    public void Score_table_buttons_open_the_next_screens_and_services()
+    public void Score_table_next_saves_the_level_and_opens_the_levels()
     {
-        // Each call builds a fresh table and plays one frame, so its Start has run before a button
-        // is pressed.
-        Canvas_ScoreTable Table()
-        {
-            var table = Make<Canvas_ScoreTable>("Table");
-            table.next = Engine.Prefab("Levels");
-            table.loading_mainmenu = Engine.Prefab("Loading");
-            Frame();
-            return table;
-        }
-
         Controller.level = 7;
-        Table().Next();
+        MakeTable().Next();
         Frame();
         // Next is expected to save Controller.level, here 7, as the level.
         Assert.Equal(7, PlayerPrefs.GetInt("level"));
         Assert.NotNull(GameObject.Find("Levels(Clone)"));
         Assert.Null(GameObject.Find("Table"));
+    }
 
+    [Fact]
+    public void Score_table_restart_keeps_the_saved_level()
+    {
+        PlayerPrefs.SetInt("level", 7);
         Controller.level = 8;
-        Table().Restart();
+        MakeTable().Restart();
         Frame();
-        // Restart at level 8 must leave the saved level at the 7 from the step before.
+        // Restart at level 8 must leave the level saved before it, 7, untouched.
         Assert.Equal(7, PlayerPrefs.GetInt("level"));
         Assert.Null(GameObject.Find("Table"));
+    }
 
+    [Fact]
+    public void Score_table_main_menu_unpauses_and_opens_loading()
+    {
         Controller.paused = true;
-        Table().MainMenu();
+        MakeTable().MainMenu();
         Frame();
         Assert.False(Controller.paused);
         Assert.NotNull(GameObject.Find("Loading(Clone)"));
         Assert.Null(GameObject.Find("Table"));
+    }
 
-        // Clearing the writer drops earlier tables' lines, so the exact list below is only what
-        // this table's Start and its three buttons write.
-        output.GetStringBuilder().Clear();
-        var table = Table();
+    [Fact]
+    public void Score_table_services_write_their_lines()
+    {
+        // The exact list below is only what this table's Start and its three buttons write.
+        var table = MakeTable();
         table.Ranking();
         table.Leaderboard();
         table.Share();
@@ -90,7 +100,7 @@
     }
 
     [Fact]
-    public void Round_reward_pays_a_win_by_time_and_a_loss_5000()
+    public void Round_reward_pays_a_win_by_time_and_raises_the_level()
     {
         var win = Make<Text>("Win").gameObject.AddComponent<ScoreTable_Total>();
         win.win = true;
@@ -106,9 +116,18 @@
         Assert.Equal(4, PlayerPrefs.GetInt("level"));
         Assert.Equal(2600, PlayerPrefs.GetInt("money"));
         Assert.Equal(2500, PlayerPrefs.GetInt("score"));
+    }
 
-        // A loss must add 5000 to the 2600 just saved, giving 7600, and leave the level at 4.
-        Object.Destroy(win.gameObject);
+    [Fact]
+    public void Round_reward_pays_a_loss_5000_and_keeps_the_level()
+    {
+        // With 2600 money and level 4, both in memory and saved, a loss must add 5000, giving
+        // 7600, and leave the level at 4.
+        Controller.money = 2600;
+        Controller.level = 4;
+        PlayerPrefs.SetInt("money", 2600);
+        PlayerPrefs.SetInt("level", 4);
+        Timer_Controller.time = 2.5f;
         var loss = Make<Text>("Loss").gameObject.AddComponent<ScoreTable_Total>();
         Frame();
         Assert.Equal("+5000", loss.GetComponent<Text>().text);
